The arrow buttons on the level select screen leave the level grid out of step. When a player steps through levels with the left and right arrows, the preview picture and lock change, but the highlight stays on whichever grid entry was selected before. At the ends of the range the arrows just stop, so reaching level 9 from level 0 takes nine presses. The highlight should follow arrow selections the same way it follows grid presses. Designers should also be able to switch on wrap-around per scene, while the current stop-at-the-ends behaviour stays the default.

Today LeftClick and RightClick only change selectedLevel and call ManageLevels. ManageLevels swaps the preview sprite, toggles lockimage against GameConstants.LockFrom and saves the choice to GameConstants.levelNo and PlayerPrefs. Neither arrow handler touches child 0 of the entries in Levels, which is the highlight. LockedLevels sets that highlight once in Start, and LevelBPressed moves it when a grid button is pressed. The arrows never move it. After an arrow press the grid therefore points at one level while the preview, the lock and the saved number point at another.

Take the first run as an example. LevelNum is missing, so levelNo and selectedLevel are both 0. LockFrom becomes 1, and LockedLevels lights the highlight on entry 0. Pressing RightClick twice makes selectedLevel 2. ManageLevels loads "Ui/Levels/Level2", shows the lock because 2 >= 1, and stores 2. Entry 0 is still the only highlighted entry. The bounds are also hard: LeftClick clamps at 0 and RightClick clamps at 9, so there is no way to jump from one end to the other.

I want both gaps handled by one idea, arrow navigation. Every arrow move should put the highlight on the entry for the new selectedLevel. A new public bool, wrapArrows, which is false by default, decides whether going past an end wraps around or stops. Because the field is public, a designer can set it in the inspector per scene, and existing scenes keep clamping without any change.

To show the highlight, I need a small helper that walks Levels and sets child 0 active exactly when the index equals selectedLevel. LockedLevels already does that comparison inline against GameConstants.levelNo. In Start, selectedLevel has been assigned from GameConstants.levelNo just before LockedLevels runs, so at that moment the two values are equal. That means I can remove the inline if/else from LockedLevels and call the helper after the lock loop. The result in Start is the same, and the highlight logic lives in one place instead of two. LockedLevels is private and is probably only called from Start, which is its one call site in this class.

I am leaving LevelBPressed alone on purpose. Its loop does the same thing as the helper only because isSelectedHoverChange is never set. Rewriting it would mean rewording that field's comment and reasoning about the extra GameConstants.levelNo assignment in its unlocked branch. None of that is needed for arrow navigation, and grid presses already highlight correctly.

For the bound, I want the literal 9 in RightClick to become a named constant, LastLevel, with value 9. LeftClick needs the same number as its wrap target, and two bare 9s that must agree are fragile. I considered deriving the bound from Levels.Length - 1 instead. The RightClick comment explicitly says the bound is fixed at 9 whatever the length of Levels, and the selectedLevel comment promises 0 to 9. Scenes with a different number of entries would then get different arrow limits, which is a behaviour change this task does not ask for. So the bound stays 9, and I update the RightClick comment to name the constant and describe the wrap case.

With wrapArrows false, LeftClick at 0 still ends at 0 and RightClick at 9 still ends at 9. With it true, LeftClick at 0 gives LastLevel and RightClick at 9 gives 0. I am writing both as a ternary inside the existing out-of-range branches, so in-range steps are untouched. ManageLevels then runs exactly as before, followed by the highlight helper.

A worked example with wrap on and LockFrom at 3: starting from level 0, LeftClick today gives selectedLevel 0, the preview stays "Ui/Levels/Level0", the lock is hidden and entry 0 stays highlighted. With the new code it gives selectedLevel 9. ManageLevels loads "Ui/Levels/Level9" and shows the lock because 9 >= 3, and the helper moves the highlight to entry 9. PlayClick then opens LockDialog, which is correct for a locked level. Wrapping can land on locked levels, but the lock check still happens at play time, so this is fine.

On edge cases: the helper iterates only over Levels. If selectedLevel has no matching entry, for example because a scene has fewer than ten entries and the arrows reach 9, every highlight goes dark rather than an index going out of bounds. I will say so in the helper's comment. Like LockedLevels and LevelBPressed, the helper assumes every entry has a child 0. The scene setup in the example builds each LevelN with a Highlight child first and a LockIcon second, so GetChild(0) is the highlight there.

Besides the handlers, a few other things must change. The class header comment describes what the arrows do, so it needs a sentence about the highlight following them and about wrapArrows. The field and the constant go next to the other serialized fields. The comment on LockedLevels, which says child 1 is the lock overlay and child 0 the highlight, stays true because the helper still uses child 0. The comment in Start about LockedLevels comparing against LockFrom also stays true, since the lock loop is unchanged.

For tests, I would pin down the following with a ten-entry scene. With wrapArrows false, LeftClick at 0 and RightClick at 9 stay at their ends, as today. With it true, they wrap to 9 and 0, and PlayerPrefs "LevelNum" matches. After any arrow press, exactly one entry has child 0 active, and it is the one at selectedLevel. After Start, highlights match what they were before: only the saved level's entry is lit, and lock overlays are unchanged.

Nothing outside this class needs to change. wrapArrows is a new optional field, and the public method names and signatures stay the same. The setup that assigns SoundMaster, levelTxt, lockimage, LockDialog, Loading and Levels still compiles and gets the same clamping arrows unless it sets the flag. The saved PlayerPrefs keys and their meaning are unchanged.

@@ -2,8 +2,9 @@
  * Level select screen. Start reads the saved level and the unlock boundary LockFrom from
  * PlayerPrefs into GameConstants. It marks every level entry at or above LockFrom as locked. Arrow
  * buttons and level buttons change selectedLevel, and ManageLevels then updates the preview sprite
- * and lock image and saves the choice. PlayClick loads GamePlay only when the lock image is
- * hidden; otherwise it opens LockDialog.
+ * and lock image and saves the choice. The arrows also move the grid highlight to the new level,
+ * and with wrapArrows set they wrap from one end of the range to the other. PlayClick loads
+ * GamePlay only when the lock image is hidden; otherwise it opens LockDialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,17 @@
     public GameObject LockDialog;
 
     /// <summary>
+    /// When set, LeftClick on level 0 goes to the last level and RightClick on the last level goes
+    /// to level 0. Left unset, the arrows stop at either end as before.
+    /// </summary>
+    public bool wrapArrows;
+
+    /// <summary>
+    /// Highest index the arrow buttons reach.
+    /// </summary>
+    const int LastLevel = 9;
+
+    /// <summary>
     /// Private and never assigned, so it stays false and LevelBPressed always clears the other
     /// highlights.
     /// </summary>
@@ -77,23 +89,26 @@
         selectedLevel--;
         if (selectedLevel < 0)
         {
-            selectedLevel = 0;
-        }
-
-        ManageLevels();
-    }
-
-    /// <summary>
-    /// The upper bound is fixed at 9, whatever the length of Levels.
+            selectedLevel = wrapArrows ? LastLevel : 0;
+        }
+
+        ManageLevels();
+        HighlightSelected();
+    }
+
+    /// <summary>
+    /// The upper bound is fixed at LastLevel (9), whatever the length of Levels. Past it the
+    /// selection stops there, or goes back to 0 when wrapArrows is set.
     /// </summary>
     public void RightClick()
     {
         selectedLevel++;
-        if (selectedLevel > 9)
-        {
-            selectedLevel = 9;
-        }
-        ManageLevels();
+        if (selectedLevel > LastLevel)
+        {
+            selectedLevel = wrapArrows ? 0 : LastLevel;
+        }
+        ManageLevels();
+        HighlightSelected();
     }
 
     /// <summary>
@@ -178,20 +193,21 @@
 
             }
 
-               if(i==GameConstants.levelNo)
-               {
-                   Levels[i].transform.GetChild(0).gameObject.SetActive(true);
-               }
-
-               else
-               {
-                    Levels[i].transform.GetChild(0).gameObject.SetActive(false);
-                    
-               }
-
-
-        }
-
+        }
+
+        HighlightSelected();
+    }
+
+    /// <summary>
+    /// Shows the highlight (child 0) only on the entry for selectedLevel. Entries are checked only
+    /// within Levels, so a selection with no matching entry leaves every highlight hidden.
+    /// </summary>
+    void HighlightSelected()
+    {
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            Levels[i].transform.GetChild(0).gameObject.SetActive(i == selectedLevel);
+        }
     }
 
     /// <summary>
